Packing the HTTP report settings works only while the header and all URL records together fit a scratch area of preset size. A longer URL list fails partway through with a generic ArgumentException from the bit copy, which says nothing about the cause. The body should take whatever room its content needs, with the bytes unchanged for every list that packs correctly today. What a record truly cannot express, a non-empty URL past list position 255 or one longer than 65535 bytes, should be refused with an ArgumentException that says which URL is at fault and why.

pack allocates a bool array of BUFFER_SIZE * 8 entries, copies each field into it at a running bit index, and finally trims the array to the bits it has written. The scratch size has no relation to the content. A body with no URLs needs 56 bits, while a long list may need far more than the array holds, and nothing measures this beforehand.

The failure appears wherever the copy happens to run out of room. BitArray.CopyTo throws an ArgumentException about the destination array, and the comment at the top of the method admits as much. Someone configuring several long URLs learns only that an array is too short, not which URL matters or what limit has been hit. The limit itself is an implementation detail of pack and not something the record layout asks for.

The layout does have real limits. Each record starts with the 1-based list position in 8 bits, followed by the URL length in 16 bits. So the last position that can be written is 255 and the longest URL is 65535 bytes. The present loop checks neither; it casts both numbers to uint and passes them on with the field width.

Raising BUFFER_SIZE is the smallest conceivable answer, but it only moves the ceiling, and the name is not declared in this class, so it is probably inherited and shared with other messages. Doubling the array whenever it fills up would work, yet it keeps the trimming step and adds growth logic. The body size is easy to know in advance: 7 bytes, plus 3 bytes and the encoded text for each non-empty URL. Measuring first is simpler than either.

To measure, I need the encoded URLs before the array exists. I therefore split the URL loop into two jobs. One step walks the list, skips empty entries, checks the limits and returns pairs of position and ASCII bytes. pack then adds up the sizes, allocates exactly that much and writes the header and the pairs. Each URL is encoded once, and the bytes that are measured are the same bytes that are written, so the two cannot drift apart.

I am tempted to write bytes directly and drop the bit arrays, since every field is a whole number of bytes. I decide against it. The order of bits and bytes on the wire is settled inside the Util conversion methods, and replacing them would mean restating that order here, with a risk to the protocol for no gain in behaviour. Keeping the same conversions with the same widths, in the same sequence, leaves the encoding where it already lives.

The header fields currently repeat a convert, copy and advance triple five times, with the width written once in the conversion and again in the advance. A small helper that copies a BitArray and returns the next index removes that second copy of the width. It relies on the conversion returning an array exactly as long as the width asked for. That is probably the case given its signature, but it deserves a quick check, because the exactly sized array no longer has slack to absorb a longer one.

Take a normal input: one URL "ab". The present code writes 56 header bits, then 8 for position 1, 16 for length 2 and 16 for the text, so index ends at 96 and the trimmed body is 12 bytes. The new code gets one pair, computes 7 + 3 + 2 = 12 bytes, allocates 96 entries and fills them with the same conversions. The body and the length are the same; only the trimming copy is gone.

Now take a single URL of BUFFER_SIZE - 9 ASCII characters. Its body needs 7 + 3 + BUFFER_SIZE - 9 bytes, one more than the scratch area. Today the header, position and length fit, and then the text copy throws. With a measured array the body is simply BUFFER_SIZE + 1 bytes long, provided the URL itself stays within 65535 bytes.

For the other limit, consider a list of 256 entries in which only the last one is non-empty. The present loop asks for the value 256 in 8 bits, although that number needs nine. The new code stops with an ArgumentException naming URL 256 and the last usable position, 255. If that last entry is empty as well, it is skipped before the check, so trailing blanks in a long list do no harm and the body stays at 7 bytes.

I keep ArgumentException as the type, because an oversized list already produces it, and any caller that catches it goes on working. The checks run before anything is assigned to cData or length, so a refused list leaves the message as it was before the call. The settings form in the demo fills in OnOff, Cycle, Timeout and LsUrl and needs no change, as the properties themselves are untouched.

Numbering needs care when the loop moves. Skipped null or empty entries leave gaps today, so a list of an empty string followed by "ab" yields a single record numbered 2. Storing the position next to the bytes preserves that, whereas counting the collected pairs would quietly renumber. A null list has to give no pairs, so the null test becomes part of the loop condition and the result is the bare header.

Removing the scratch limit also makes larger bodies possible, so I check the arithmetic. At most 255 records of 65538 bytes give 16,712,190 bytes, plus 7 for the header, and that times eight still fits an int comfortably. Whatever wraps the body into a frame probably has its own length limit and perhaps its own buffer; that still has to be checked, but such a limit belongs to the framing and not to this message.

Tests should pin the bytes for a header-only body, for one URL and for a list with an empty entry in the middle, compared with what pack gives now. Beyond that, I want a body just above BUFFER_SIZE to pack with length equal to cData.Length, a URL of 65535 characters accepted and one of 65536 refused, and a non-empty entry accepted at position 255 and refused at 256. The refusal cases should also assert that cData is unchanged and that the message contains the position. The remark on LsUrl should state these limits, since that is where a caller looks first.

@@ -1,7 +1,8 @@
 /*
  * Builds the request body that configures periodic HTTP reporting, and reads the one-byte status
  * reply. The caller sets the switch, cycle, format, timeout, cache switch and URL list. pack then
- * writes a fixed 7-byte header plus one record per non-empty URL into cData and sets length.
+ * writes a fixed 7-byte header plus one record per non-empty URL into cData, which is sized to fit
+ * them, and sets length.
  * ackUnpack later maps the reply byte to RtCode and RtMsg.
  */
 using System;
@@ -17,6 +18,10 @@
     /// </summary>
     public class MsgAppSetHttpReport : Message
     {
+        // Byte sizes of the fixed header and of the position and length in front of each URL.
+        private const int BODY_HEAD_SIZE = 7;
+        private const int URL_HEAD_SIZE = 3;
+
         /// <summary>
         /// 开关
         /// </summary>
@@ -94,6 +99,8 @@
 
         /// <summary>
         /// 多URL地址
+        /// A non-empty entry past position 255, or one longer than 65535 bytes, makes pack throw
+        /// ArgumentException.
         /// </summary>
         public List<string> LsUrl
         {
@@ -124,67 +131,36 @@
         public override void pack()
         {
 
-            // index counts bits; CopyTo throws ArgumentException if the header plus URL records
-            // outgrow the BUFFER_SIZE-byte scratch area.
-            bool[] bit = new bool[BUFFER_SIZE * 8];
+            // The URLs are encoded first, so the body can be allocated at its exact size.
+            List<KeyValuePair<byte, byte[]>> records = encodeUrls();
+            int size = BODY_HEAD_SIZE;
+            foreach (KeyValuePair<byte, byte[]> record in records)
+            {
+                size += URL_HEAD_SIZE + record.Value.Length;
+            }
+
+            // index counts bits.
+            bool[] bit = new bool[size * 8];
             //int位移
             int index = 0;
-            BitArray bitArray;
 
             // The fixed header goes in this order: switch 8 bits, cycle 16, format 8, timeout 16,
             // cache switch 8. That totals 56 bits, or 7 bytes.
-            bitArray = DrataVel.Reader.Api.Utils.Util.ConvertIntToBitArray(this.onOff, 8);
-            bitArray.CopyTo(bit, index);
-            index += 8;
-
-            bitArray = DrataVel.Reader.Api.Utils.Util.ConvertIntToBitArray(this.cycle, 16);
-            bitArray.CopyTo(bit, index);
-            index += 16;
-
-            bitArray = DrataVel.Reader.Api.Utils.Util.ConvertIntToBitArray(this.format, 8);
-            bitArray.CopyTo(bit, index);
-            index += 8;
-
-            bitArray = DrataVel.Reader.Api.Utils.Util.ConvertIntToBitArray(this.timeout, 16);
-            bitArray.CopyTo(bit, index);
-            index += 16;
-
-            bitArray = DrataVel.Reader.Api.Utils.Util.ConvertIntToBitArray(this.cacheOnOff, 8);
-            bitArray.CopyTo(bit, index);
-            index += 8;
+            index = putBits(bit, index, DrataVel.Reader.Api.Utils.Util.ConvertIntToBitArray(this.onOff, 8));
+            index = putBits(bit, index, DrataVel.Reader.Api.Utils.Util.ConvertIntToBitArray(this.cycle, 16));
+            index = putBits(bit, index, DrataVel.Reader.Api.Utils.Util.ConvertIntToBitArray(this.format, 8));
+            index = putBits(bit, index, DrataVel.Reader.Api.Utils.Util.ConvertIntToBitArray(this.timeout, 16));
+            index = putBits(bit, index, DrataVel.Reader.Api.Utils.Util.ConvertIntToBitArray(this.cacheOnOff, 8));
 
             // A null or empty list leaves the body at the 7-byte header.
-            if (lsUrl != null && lsUrl.Count > 0)
-            {
-                // i starts at 1, so each record carries the URL's 1-based list position. Skipped
-                // null or empty entries leave gaps in the numbering instead of renumbering the
-                // rest.
-                for (int i = 1; i <= lsUrl.Count; i++)
-                {
-                    if (!string.IsNullOrEmpty(lsUrl[i - 1]))
-                    {
-                        bitArray = DrataVel.Reader.Api.Utils.Util.ConvertIntToBitArray((uint)i, 8);
-                        bitArray.CopyTo(bit, index);
-                        index += 8;
-
-                        bitArray = DrataVel.Reader.Api.Utils.Util.ConvertIntToBitArray((uint)lsUrl[i - 1].Length, 16);
-                        bitArray.CopyTo(bit, index);
-                        index += 16;
-
-                        //ASCII转byte[]
-                        byte[] ss = Encoding.ASCII.GetBytes(lsUrl[i - 1]);
-                        bitArray = DrataVel.Reader.Api.Utils.Util.ConvertByteArrayToBitArray(ss);
-                        bitArray.CopyTo(bit, index);
-                        index += ss.Length * 8;
-                    }
-                }
-            }
-
-            // Copies just the written bits so cData is no longer than the encoded fields.
-            bool[] command = new bool[index];
-            Array.Copy(bit, 0, command, 0, index);
-
-            cData = DrataVel.Reader.Api.Utils.Util.ConvertBitArrayToByteArray(command);
+            foreach (KeyValuePair<byte, byte[]> record in records)
+            {
+                index = putBits(bit, index, DrataVel.Reader.Api.Utils.Util.ConvertIntToBitArray(record.Key, 8));
+                index = putBits(bit, index, DrataVel.Reader.Api.Utils.Util.ConvertIntToBitArray((uint)record.Value.Length, 16));
+                index = putBits(bit, index, DrataVel.Reader.Api.Utils.Util.ConvertByteArrayToBitArray(record.Value));
+            }
+
+            cData = DrataVel.Reader.Api.Utils.Util.ConvertBitArrayToByteArray(bit);
 
             this.length = cData.Length;
         }
@@ -209,6 +185,46 @@
             }
         }
 
+        /// <summary>
+        /// Pairs the ASCII bytes of each non-empty URL with its list position. Throws
+        /// ArgumentException when either the position or the length does not fit its record field.
+        /// </summary>
+        private List<KeyValuePair<byte, byte[]>> encodeUrls()
+        {
+            List<KeyValuePair<byte, byte[]>> records = new List<KeyValuePair<byte, byte[]>>();
+
+            // i starts at 1, so each record carries the URL's 1-based list position. Skipped null
+            // or empty entries leave gaps in the numbering instead of renumbering the rest.
+            for (int i = 1; lsUrl != null && i <= lsUrl.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(lsUrl[i - 1]))
+                {
+                    if (i > byte.MaxValue)
+                    {
+                        throw new ArgumentException("URL " + i + " is past the last usable list position, " + byte.MaxValue + ".");
+                    }
+
+                    //ASCII转byte[]
+                    byte[] ss = Encoding.ASCII.GetBytes(lsUrl[i - 1]);
+                    if (ss.Length > UInt16.MaxValue)
+                    {
+                        throw new ArgumentException("URL " + i + " is " + ss.Length + " bytes long, the maximum is " + UInt16.MaxValue + ".");
+                    }
+                    records.Add(new KeyValuePair<byte, byte[]>((byte)i, ss));
+                }
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Copies value into bit at index and returns the index just after it.
+        /// </summary>
+        private static int putBits(bool[] bit, int index, BitArray value)
+        {
+            value.CopyTo(bit, index);
+            return index + value.Length;
+        }
+
         private byte onOff;
         private UInt16 cycle;
         private byte format;
